The loss sequence gives no diagnostics. If it gets data of the wrong type, finds no player id for the losing team, builds a screen without the components it relies on, or waits on an animation that never stops, the player is stuck and the log shows at most a bare exception with no context.

Please have the sequence report its normal progress and each of these failures to the Unity log, recognisable as coming from the defeat command. A wait longer than about 15 seconds deserves one warning. Apart from the log output, the sequence must behave exactly as it does today.

The loss sequence depends on several things that it takes for granted, and it reports none of them when they are missing. `Inject` casts its argument with `as GameLostDependency`, so any other type silently turns `defeatData` into null. `ShowDefeatScreen` then reads `this.defeatData.TeamId`, takes `list[0]` and calls methods on components fetched from the screen object. `WaitForAnimation` loops for as long as `animation.isPlaying` is true, with no upper bound.

The timing makes these failures hard to diagnose. `Execute` records the lost result, calls `Controls.SetEnabled(false)` and resumes the fire controller, and only later does `ShowDefeatScreen` use the team. When that part throws, the player is left with a disabled HUD and no route to the battle stats screen. The exception itself says only that something was null or that an index was out of range. It does not say which team was involved or what had been injected.

The injection case deserves particular attention. I know that the program registers this command for `NetworkEvent.GameLost` with `NoPayloadData` as the payload type. Whether the dispatcher passes that payload on to `Inject`, or skips `Inject` altogether, still has to be checked. That uncertainty is a good reason to report the problem in both methods: `Inject` can name the type it received, while `Execute` can report that there is no data even if `Inject` never ran.

Take `Inject` called with a `NoPayloadData` instance, followed by `Execute`. Under the present lines, `Inject` returns normally, and the first sign of trouble is a `NullReferenceException` when `ShowDefeatScreen` reads `TeamId`. Under the new lines, `Inject` logs a warning that contains the full type name of the instance, and `Execute` logs an error saying that it has no `GameLostDependency`. The same exception still follows, because I add no early return. A null argument is reported as "null", so calling `GetType` on it is never attempted.

I considered making `Inject` throw, or having `Execute` skip the screen when the data is missing. Either would change what the player and the dispatcher experience, and choosing a fallback screen is a separate decision. The need here is to know what went wrong, so every check only writes to the log and then lets the existing statement run and fail exactly as it does now.

For the id lookup, I inspect the list between the `aanu` call and the read of `list[0]`. Suppose team 2 yields the ids 7 and 9. Today the screen is labelled with the name for 7 and nothing records that choice. With the new lines the label is still the one for 7, and the log says that team 2 is labelled with id 7, the first of 2. That is useful when the wrong name appears on the screen, because it separates a wrong id from a wrong name lookup. If the list is empty, an error names the team first, and then `list[0]` throws as before. A null list goes down the same reporting path, so the check itself cannot raise a new exception.

The label call is a long chain, and a missing `VictoryLabelSetter` would surface there as an unexplained null reference. I check for that component just before the chain and log the name of the screen object if it is absent. I place this check after the read of `list[0]`, so that when both the ids and the component are missing, the same exception wins as today. I leave the label statement untouched, since splitting it into locals could alter the order in which its parts are evaluated.

A missing `Animation` is worse, because the null is passed into an iterator and dereferenced only when the task runner advances it. The resulting stack trace probably says little about `ShowDefeatScreen`. I therefore store the component in a local and report its absence before calling `TaskRunner.Instance.Run`. The runner still receives the same coroutine with the same argument.

The wait can also fail without any exception. If the clip loops, or if the time scale is zero and the animation cannot advance, `isPlaying` stays true and the battle stats screen never opens. I measure the wait with `Time.realtimeSinceStartup` rather than scaled time, because scaled time would stop together with the animation in the second case. Once more than 15 seconds have passed, a single warning names the object, and a flag prevents it from repeating every frame. Fifteen seconds is a judgement about how long an end screen should reasonably animate, so it lives in a named constant.

With an animation of about 3 seconds, the loop behaves as it does now and produces no warning; one line then reports the elapsed time before the close sound and the call to `ShowScreen`. With a looping clip, the present code waits silently forever. The new code still waits forever, but leaves one warning that explains the stuck screen. I do not force navigation after the limit, since a legitimately long animation would then be cut off. An animation that is already stopped at the first check gives a time of 0.00 seconds, which reveals a clip that never started.

`UnityEngine` is already imported, so `Debug` and `Time` need nothing new. A shared prefix makes the messages easy to filter. Normal progress uses `Debug.Log`, unexpected injected data and the slow wait use `Debug.LogWarning`, and conditions that will break the sequence use `Debug.LogError`. The volume stays small, because a normal defeat writes only three lines and nothing is logged per frame. The comment at the top of the class also has to mention the reporting, and in particular that it does not recover from anything.

A test should pin down that the diagnostics remain passive. Injecting the wrong type should produce the warning naming that type, and executing afterwards should still throw after the lost result has been recorded. An empty id list should log the team and then fail as before. For the wait, a test should check that an animation that keeps playing past the limit gives exactly one warning, and that navigation still happens once it stops.

@@ -5,6 +5,10 @@
  * returns for the losing team, and a defeat sound plays. A coroutine waits for the screen's
  * animation to end, then plays a close sound and switches to the battle stats screen. Inject must
  * run before Execute because ShowDefeatScreen reads defeatData.
+ *
+ * Progress and broken preconditions are written to the Unity log, each line starting with
+ * LogPrefix. The checks only report: they do not recover, so a missing dependency, id or component
+ * still fails at the statement that needs it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +88,15 @@
 
 	public void Execute()
 	{
+		// Checked here as well as in Inject, because Execute can be called without Inject.
+		if (this.defeatData == null)
+		{
+			Debug.LogError(LogPrefix + "Execute has no GameLostDependency, so the losing team is unknown and the defeat screen cannot be completed.");
+		}
+		else
+		{
+			Debug.Log(LogPrefix + "Loss sequence starts for team " + this.defeatData.TeamId + ".");
+		}
 		this.ResultHandler.SetResult(GameStateResult.Lost);
 		this.Controls.SetEnabled(false);
 		this.Resetter.Resume();
@@ -99,6 +112,11 @@
 		// Data of any other type leaves defeatData null, so Execute needs a GameLostDependency
 		// here.
 		this.defeatData = (data as GameLostDependency);
+		if (this.defeatData == null)
+		{
+			string receivedType = (data == null) ? "null" : data.GetType().FullName;
+			Debug.LogWarning(LogPrefix + "Inject expected a GameLostDependency but received " + receivedType + ".");
+		}
 		return this;
 	}
 
@@ -106,24 +124,57 @@
 	{
 		GameObject gameObject = this.GameObjectFactory.Build(ObfuscatedStrings.GetString(1517141049));
 		IList<int> list = this.TargetSelector.aanu(TargetType.Player, this.defeatData.TeamId);
+		if (list == null || list.Count == 0)
+		{
+			Debug.LogError(LogPrefix + "No player id found for team " + this.defeatData.TeamId + ", so the defeat screen cannot be labelled.");
+		}
+		else
+		{
+			Debug.Log(string.Format("{0}Labelling the defeat screen for team {1} with id {2}, the first of {3}.", LogPrefix, this.defeatData.TeamId, list[0], list.Count));
+		}
 		// Only the first id is used, so the list must hold at least one entry for this team.
 		int turretDesignId = list[0];
+		if (gameObject.GetComponent<VictoryLabelSetter>() == null)
+		{
+			Debug.LogError(LogPrefix + gameObject.name + " has no VictoryLabelSetter component, so the defeat screen cannot be labelled.");
+		}
 		gameObject.GetComponent<VictoryLabelSetter>().SetVictoryLabel(string.Format(StringTableBase<StringTable>.Instance.GetString(ObfuscatedStrings.GetString(1517141024)), this.LabelFormatter.GetName(turretDesignId)));
 		EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.Pit_End_Defeated), EventAction.PlaySound);
-		TaskRunner.Instance.Run(this.WaitForAnimation(gameObject.GetComponent<Animation>()));
+		Animation animation = gameObject.GetComponent<Animation>();
+		if (animation == null)
+		{
+			// Reported before the task starts, because the failure itself happens inside the coroutine.
+			Debug.LogError(LogPrefix + gameObject.name + " has no Animation component, so the battle stats screen cannot be reached.");
+		}
+		TaskRunner.Instance.Run(this.WaitForAnimation(animation));
 	}
 
 	private IEnumerator WaitForAnimation(Animation animation)
 	{
+		// Real time keeps running when the time scale is zero, which also stops the animation from
+		// ending.
+		float startTime = Time.realtimeSinceStartup;
+		bool slowWaitReported = false;
 		// Yielding null waits one frame per check, so navigation happens only after the animation
 		// stops.
 		while (animation.isPlaying)
 		{
+			if (!slowWaitReported && Time.realtimeSinceStartup - startTime > SlowAnimationSeconds)
+			{
+				slowWaitReported = true;
+				Debug.LogWarning(string.Format("{0}The animation on {1} is still playing after {2} seconds and holds back the battle stats screen.", LogPrefix, animation.name, SlowAnimationSeconds));
+			}
 			yield return null;
 		}
+		Debug.Log(string.Format("{0}Defeat animation ended after {1:0.00} seconds, opening the battle stats screen.", LogPrefix, Time.realtimeSinceStartup - startTime));
 		EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.Gui_LevelUp_Close), EventAction.PlaySound);
 		this.ScreenNavigator.ShowScreen(GuiScreens.BattleStatsScreen);
 	}
 
+	private const string LogPrefix = "[DefeatCommand] ";
+
+	// A wait longer than this is reported once; it does not end the wait.
+	private const float SlowAnimationSeconds = 15f;
+
 	private GameLostDependency defeatData;
 }
